Strong authentication can hand a failed result back to the presenter as if it had succeeded. When the service answers with status -1 while another alert is already on screen, the failure is neither tracked nor stopped, and the response is returned as success. A response without a token is also returned as success, with no token stored and nothing tracked. A missing or unreadable response is not tracked at all. Every failure should give the caller a null result and be tracked as a KO. The error alert rule for -1 stays the same: it is shown only when no other alert is already visible.

Today the method posts the request and then inspects the result in one nested block. If the response is null, or its Data is not a StrongAuthenticationResponse, it returns null and tracks nothing. Otherwise it checks for status code "-1". That branch only fires when IsAlertVisible() is false, and there it tracks a KO, shows ErrorStrongAuth with the status description and returns null. After that it stores and tracks the token only if the token is non-empty. Finally it returns response.Data whatever happened above.

That final unconditional return is the cause. A -1 response that arrives while some other alert is showing skips the failure branch, the comment above that branch says exactly this. Such a response almost certainly has no token, so it also skips the success branch, and it reaches the return as a non-null result. The presenter awaits StrongAuthentication and gets a response object back. It has no way to tell this from a real success, other than looking at the token itself. The same happens for any response that has no token: nothing is saved to Login_token or SessionManager.Instance.Token, nothing is tracked, yet the caller gets data. A missing body is at least returned as null, but analytics never hears about it. That contradicts the aim stated at the top of the file that each outcome is tracked.

One fix the code suggests is to drop the IsAlertVisible() condition from the -1 test. That would show a second alert on top of one already visible, and the existing rule is clearly meant to prevent that. So I want to separate two questions that are tangled in one condition today: whether the call failed, and whether an alert may be shown. Status -1 always means failure. The alert is raised only if none is visible. I will put the tracking and the optional alert in one small private helper. The -1 case, the tokenless case and the missing-body case then all record a KO the same way and can't drift apart.

For the tokenless and missing-body cases I will not show an alert. For a missing body, the connector was called with ManualShowAlertWithStatus and probably has its own transport error handling. For a tokenless response there is no reliable text to show, because the status description may well be a success message. In both cases the KO is tracked with a fixed description held in a private constant, so the analytics entries can be told apart. The presenter already has to cope with a null result from the -1 path, so returning null here probably leads it down the same path. I still need to check what it does on null so the user is not left on a silent screen.

There is a second, smaller awkwardness. _settings.GetString("Login_userUPN", true) is read three times: once for the request and once per tracking call. With tracking now happening from more places, I will read it once into a local next to _settings and pass that value around. The stored setting is the same, so the request content and the tracked UPN do not change.

The success path stays as it is. The token goes to settings and to SessionManager, the OK is tracked with an empty description, and the data is returned. I also keep the direct read of response.Status.code without a null check, as the current code has it. And the ordering inside the -1 case stays the same: the KO is tracked before ShowAlert.

Two worked examples. First, the server replies with Status.code "-1", description "X" and no token, while another alert is visible. Today the -1 branch is skipped, the token check fails silently, and the caller receives the response object. Afterwards a KO is tracked with description "X", no alert is shown because one is already visible, and the caller receives null. Second, the server replies with code "0" and token "abc". Today and afterwards alike, "abc" is stored in Login_token and SessionManager.Instance.Token, an OK is tracked, and the data is returned.

Edge cases. A -1 with no alert visible behaves exactly as now. A response with a token and a status other than -1 is a success as before. A response whose Data is of another type still returns null, and now also tracks a KO. The comment about the -1 branch only running while no alert is showing becomes false and goes away. The header comment has to say that every failure yields null and that only -1 raises an alert.

Tests should fix the following. A -1 with an alert visible returns null, tracks a KO and shows no new alert. A -1 without an alert visible returns null, tracks a KO and shows exactly one alert. A response with an empty token returns null and leaves Login_token untouched. A null connector result tracks a KO. A normal success still stores the token and returns the data.

@@ -2,8 +2,9 @@
  * Performs the strong-authentication call. It builds a request from the customer or contract
  * number plus identity data from persistent settings and the session's login response, then posts
  * it to the authentication microservice. On success it stores the returned token in settings and
- * in SessionManager. A status code of -1 becomes an error alert and a null result, and each
- * outcome is tracked through ConstantAnalytics.
+ * in SessionManager. A status code of -1, a missing or unreadable response and a response
+ * without a token all give a null result and are tracked as failures through ConstantAnalytics;
+ * only the -1 case raises an error alert, and only when no other alert is already showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     public class AutenticazioneForteInteractor
     {
+        private const string DescrizioneRispostaNonValida = "risposta non valida";
+        private const string DescrizioneTokenAssente = "token assente";
+
         public AutenticazioneForteInteractor()
         {
         }
@@ -29,6 +33,7 @@
             var device = ServiceBoot.Instance.GetDevice;
             var version = ServiceBoot.Instance.GetVersionManager;
             var _settings = ServiceBoot.Instance.GetShareSettings;
+            var userUPN = _settings.GetString("Login_userUPN", true);
 
             // This label is for analytics only: an empty CodiceCliente means the caller sent a
             // contract number.
@@ -41,7 +46,7 @@
             {
                 content = new StrongAuthenticationRequest.DataContent()
                 {
-                    UserUPN = _settings.GetString("Login_userUPN", true),
+                    UserUPN = userUPN,
                     NumeroCliente = CodiceCliente,
                     NumeroContratto = NumeroContratto,
                     Username = !string.IsNullOrEmpty(SessionManager.Instance.loginResponse.userEmail) ? SessionManager.Instance.loginResponse.userEmail : SessionManager.Instance.Username,
@@ -53,28 +58,44 @@
             };
 
             var response = await Connector.Instance.PostRequestAsync<StrongAuthenticationResponse>("v1/strong", request, MicroservicesNames.AUTHENTICATION, TypeRequest.ManualShowAlertWithStatus);
-            if (response != null && response.Data is StrongAuthenticationResponse)
+            if (response == null || !(response.Data is StrongAuthenticationResponse))
             {
-                var data = response.Data as StrongAuthenticationResponse;
-                // The -1 branch runs only while no alert is showing; if one already is, the
-                // response falls through to the token check below.
-                if (response.Status.code == "-1" && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-                {
-                    Helper.ConstantAnalytics.TracciaStrongAuth(Helper.ConstantAnalytics.StrongAuthType.StrongAuthKO, _settings.GetString("Login_userUPN", true), codiceAut, response.Status.description);
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorStrongAuth(response.Status.description));
-                    return null;
-                }
+                TracciaFallimento(userUPN, codiceAut, DescrizioneRispostaNonValida, false);
+                return null;
+            }
 
-                if (!string.IsNullOrEmpty(data.token))
-                {
-                    _settings.Set("Login_token", data.token, true);
-                    SessionManager.Instance.Token = data.token;
-                    Helper.ConstantAnalytics.TracciaStrongAuth(Helper.ConstantAnalytics.StrongAuthType.StrongAuthOK, _settings.GetString("Login_userUPN", true), codiceAut, "");
-                }
+            var data = (StrongAuthenticationResponse)response.Data;
 
-				return (StrongAuthenticationResponse)response.Data;
+            // A -1 status is always a failed authentication; the alert is shown only when no
+            // other alert is already on screen, but the result is null in both cases.
+            if (response.Status.code == "-1")
+            {
+                TracciaFallimento(userUPN, codiceAut, response.Status.description, true);
+                return null;
             }
-			return null;
+
+            // Without a token no strong-authenticated session can be opened, so the response
+            // is not handed back to the caller as a success.
+            if (string.IsNullOrEmpty(data.token))
+            {
+                TracciaFallimento(userUPN, codiceAut, DescrizioneTokenAssente, false);
+                return null;
+            }
+
+            _settings.Set("Login_token", data.token, true);
+            SessionManager.Instance.Token = data.token;
+            Helper.ConstantAnalytics.TracciaStrongAuth(Helper.ConstantAnalytics.StrongAuthType.StrongAuthOK, userUPN, codiceAut, "");
+
+            return data;
+        }
+
+        private void TracciaFallimento(string userUPN, string codiceAut, string descrizione, bool mostraAlert)
+        {
+            Helper.ConstantAnalytics.TracciaStrongAuth(Helper.ConstantAnalytics.StrongAuthType.StrongAuthKO, userUPN, codiceAut, descrizione);
+            if (mostraAlert && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+            {
+                ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorStrongAuth(descrizione));
+            }
         }
     }
 }
